Attaching or detaching a PositionChange handler while the cursor collection has no native object, so its own handle is zero, still asks the dispatcher to register or drop a callback under handle zero. Disposing such a collection does the same when it clears the registration. Restoring from storage already treats a zero handle as nothing to register with, so the class disagrees with itself. No registration call should be made for a zero handle. Handlers attached early must be kept and hooked up when the collection is populated, and disposing must still release the dispatcher.

The PositionChange accessors each do two things: they update the stored combined delegate in Value, then pass that delegate to the dispatcher together with Get_Own_Handle() and the name OnPositionChange. Neither looks at what Get_Own_Handle() returns. VCL_PopulateFromStorage does look: it reads the handle into AHandle, and its comment says plainly that zero means there is no native object to register with, so it makes no CheckReff call in that case. The disposing path reads the handle into a local as well, but hands it straight to ClearReff without testing it.

So the same value has two meanings in one class. In one method zero means "skip", and in three other places it is used as if it were a real key. The cause is simply that the rule was written down where handlers are re-registered and never applied where they are first registered, dropped or cleared. What the dispatcher does with a zero handle is decided elsewhere. It may well tolerate it, but this class should not depend on that when it already knows the call has no meaning.

Take a collection whose handle is 0 and attach one handler. At present Value becomes that handler and AddReff receives 0, "OnPositionChange" and the handler. With the check in place Value still becomes that handler, but AddReff is not called. When VCL_PopulateFromStorage later runs with a handle of, say, 42, CheckReff receives 42, the name and the stored delegate, exactly as it would now. With a handle of 42 from the start, attaching still calls AddReff with 42 and the combined delegate, so the ordinary path does not change.

Detaching follows the same pattern. Attach one handler and detach it again while the handle is 0: today RemoveReff is called with 0 and a null delegate, which asks for a native registration to be dropped although there is no native object. Afterwards Value is null and nothing is sent. If the collection is then populated with a real handle, CheckReff gets null and does nothing, as the comment there states, so the detached handler does not come back. This only works because the subtraction from Value happens regardless of the handle, and I keep it outside the check.

I considered throwing when a handler is attached without a handle, and rejected it. Attaching early is a reasonable thing for a caller to do, probably common while a form is still being set up, and the class already has a point at which stored handlers are registered. Keeping the delegate and waiting is what that design suggests. I also considered keeping a separate list of pending handlers, but Value already holds exactly that information, and a second record could drift out of step with it.

In the disposing path only the ClearReff call belongs behind the check. Dispatch.Dispose() and setting Dispatch to null have to run whatever the handle is, since the dispatcher exists independently of any native object. Guarding the whole block would leak it for exactly the collections this is about. The order stays as it is: clear the registration first, then dispose the dispatcher.

Two comments need to follow the behaviour. The header says that every attach or detach passes the delegate on to the dispatcher, which is no longer true for a zero handle. The comment in VCL_PopulateFromStorage speaks only of re-registration, whereas for handlers attached early it becomes the first registration. That makes one thing worth confirming: that CheckReff registers a delegate the dispatcher has never seen, not just one it saw before. Its use there suggests it probably does, but it should be checked against the dispatcher.

Tests should pin the zero-handle cases: attaching makes no dispatcher call and populating with a real handle afterwards delivers the event; attaching two handlers early delivers to both; attaching and detaching early leaves nothing registered after populating; disposing with a zero handle releases the dispatcher without a clear call. One more test with a nonzero handle should show that attach, detach and dispose still reach the dispatcher as they do now.

@@ -2,10 +2,11 @@
  * Holds a typed collection of DisplayCursor items over OptionalDisplayCollection and exposes the
  * native OnPositionChange notification as the PositionChange event. Every constructor calls
  * _VCL_InitMembers, which creates the _PositionChangeEvent_ dispatcher that the event accessors
- * rely on. Adding or removing a handler updates the stored combined delegate and then passes it to
- * the dispatcher, keyed by this object's handle and the name OnPositionChange.
- * VCL_PopulateFromStorage re-registers attached handlers, and disposing clears the registration
- * and releases the dispatcher.
+ * rely on. Adding or removing a handler updates the stored combined delegate and then, if this
+ * object has a native handle, passes it to the dispatcher, keyed by that handle and the name
+ * OnPositionChange. While the handle is zero the handlers are only stored.
+ * VCL_PopulateFromStorage registers the stored handlers once there is a handle, and disposing
+ * clears the registration, if there can be one, and releases the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,26 @@
 			add
 			{
 				__m_VCL_OnPositionChange.Value += value;
-				__m_VCL_OnPositionChange.Dispatch.AddReff( Get_Own_Handle(), "OnPositionChange", __m_VCL_OnPositionChange.Value );
+				int AHandle = Get_Own_Handle();
+				// With a zero handle there is no native object to register with. The handler stays
+				// in Value, and VCL_PopulateFromStorage registers it once there is a handle.
+				if( AHandle != 0 )
+				{
+					__m_VCL_OnPositionChange.Dispatch.AddReff( AHandle, "OnPositionChange", __m_VCL_OnPositionChange.Value );
+				}
 			}
 			remove
 			{
 				// After the subtraction, Value is null once the last handler is gone, and
 				// RemoveReff drops the native registration only in that case.
 				__m_VCL_OnPositionChange.Value -= value;
-				__m_VCL_OnPositionChange.Dispatch.RemoveReff( Get_Own_Handle(), "OnPositionChange", __m_VCL_OnPositionChange.Value );
+				int AHandle = Get_Own_Handle();
+				// With a zero handle there is no native registration to drop; updating Value is
+				// enough to keep the handler from being registered later.
+				if( AHandle != 0 )
+				{
+					__m_VCL_OnPositionChange.Dispatch.RemoveReff( AHandle, "OnPositionChange", __m_VCL_OnPositionChange.Value );
+				}
 			}
 		}
 
@@ -129,8 +142,10 @@
 		public override void VCL_PopulateFromStorage()
 		{
 			int AHandle = Get_Own_Handle();
-			// A zero handle means there is no native object to register with, so re-registration
-			// is skipped; CheckReff itself does nothing when no handler is attached.
+			// A zero handle means there is no native object to register with, so registration is
+			// skipped; CheckReff itself does nothing when no handler is attached. Handlers that
+			// were attached while the handle was zero are only in Value, and reach the dispatcher
+			// here for the first time.
 			if( AHandle != 0 )
 			{
 				__m_VCL_OnPositionChange.Dispatch.CheckReff( AHandle, "OnPositionChange", __m_VCL_OnPositionChange.Value );
@@ -189,9 +204,13 @@
 			if( disposing )
 			{
 				// The registration is cleared before the dispatcher is disposed, and both happen
-				// only on the disposing path.
+				// only on the disposing path. With a zero handle there is no registration to
+				// clear, but the dispatcher still has to be released.
 				int AHandle = Get_Own_Handle();
-				__m_VCL_OnPositionChange.Dispatch.ClearReff( AHandle, "OnPositionChange" );
+				if( AHandle != 0 )
+				{
+					__m_VCL_OnPositionChange.Dispatch.ClearReff( AHandle, "OnPositionChange" );
+				}
 				__m_VCL_OnPositionChange.Dispatch.Dispose();
 				__m_VCL_OnPositionChange.Dispatch = null;
 			}
